When the hunters' vault explodes, the guide's speech bubble comes up with its text, but the event handling never takes it down again. The player can be left with old news on screen, even into the next level. The bubble should go away by itself once there has been time to read it, with more time for longer translations, and the time should not run while the game is paused. Starting a level should also clear a bubble that is still up. Designers need to tune the reading time in the Inspector, including having no time limit at all.

The vault event does two things today: it writes the localised text into `message` and activates the object that carries it. Nothing in that case arranges for the object to be deactivated, and `startLevel` goes straight from fetching the panels to setting the loading flag, so it does not touch the bubble either. As far as this router is concerned, a bubble that is up stays up. A script on the bubble object itself might hide it, which still has to be checked in the scene, but the guide owns the reference and turns it on, so turning it off belongs here too.

The smallest remedy would be a fixed delay after activation. I don't want one number for every language, though. The text comes from `Loc.getString`, so its length varies with the translation, and a delay that suits a short sentence is too short for a long one. A base time plus a time per character handles that with two numbers a designer can understand: 2 seconds and 0.1 seconds per character by default.

With the English text, "The hunters' vault exploded!", which has 28 characters, the present lines activate the bubble and leave it active after 5 seconds, 5 minutes or any other time. Under the new lines the bubble gets 2 + 0.1 × 28 = 4.8 seconds and is then deactivated. A 50-character translation gets 7 seconds. The text itself is left in the component when the bubble hides, so code that reads `message.text` after the event still finds the sentence.

For the countdown I considered a coroutine and `Update`. A coroutine would need its handle kept so that a second explosion could stop the first wait; otherwise the older wait would hide the newer bubble early. It also cannot be started on an inactive object. A remaining-time field counted down in `Update` avoids both: another event simply overwrites the field and the full reading time starts again. The cost is one comparison per frame while no bubble is up.

The countdown uses `Time.deltaTime`, not the unscaled variant. The resume button sets `Time.timeScale` back to 1, so pausing probably sets it to 0, and at 0 the scaled delta is 0 as well. A bubble that appears just before the player pauses therefore keeps its remaining time and is still there on return. Unscaled time would let it expire behind the pause menu, which defeats the purpose.

Starting a level is the second moment when the bubble has to go. The news is about the level just played, and a quick restart can easily fall within 4.8 seconds. I hide it at the top of `startLevel`, before the loading flag and the play count are set, so the order of those steps does not change. Both the normal start and the event game mode go through that method, so one call covers them.

Turning the limit off needs some care. If both numbers are 0, the remaining time is 0 from the outset, and `Update` must read that as "no limit" and not as "expired". It therefore returns early whenever the remaining time is not positive, and hides only when its own subtraction crosses zero. That means the remaining time alone cannot tell whether a bubble is up, so a separate flag records it, and the level start can still clear an untimed bubble.

The same flag protects guides that never showed anything. `MouseDownMethodCall` may hand a click to a guide on its target instead of the shared `instance`, and such a guide may have no `message` assigned. Starting a level through it works without touching that field today and must go on working, so hiding returns at once when this guide has not put a bubble up. In that setup the shared guide's bubble is not cleared at the level start, but its own countdown still ends it. Since hiding now happens later than showing, the text object may also have been destroyed with its scene in the meantime, so I check for that before deactivating it.

Callers need no change. `Hunters_base` raises the vault event with an empty argument and no target, and it gets the same text and the same immediate activation as before. The signatures stay as they are, and the new Inspector fields have initialisers, so existing guides pick up the defaults.

A test should pin down that the bubble is active right after the event, still active shortly before 4.8 seconds of game time, and inactive afterwards with its text intact. Beyond that, it should cover a second event partway through restarting the time, a time scale of 0 holding the bubble, both numbers at 0 keeping it up until a level starts, and a level start through a guide without a `message` not throwing.

@@ -5,6 +5,9 @@
  * searched for across all themes. startLevel copies the selected theme and level into
  * GlobalController, counts the play and loads the scene. unlockSelectedCharacter pays through
  * UnlockPanel.payWithCoins before it saves the unlock and refreshes character selection.
+ * showMessage puts a text into the guide's speech bubble and gives it a reading time that grows
+ * with the text. Update counts that time down and hides the bubble at its end; startLevel hides a
+ * bubble that is still up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +22,28 @@
 
 	public Text message;	// the guide's speech bubble
 
+	// The bubble stays for messageBaseSeconds plus messageSecondsPerCharacter for each character of
+	// its text, so a longer translation gets more reading time. With both at 0 it has no time limit
+	// and stays until a level starts.
+	public float messageBaseSeconds = 2f;
+	public float messageSecondsPerCharacter = 0.1f;
+
+	bool messageShowing;	// true from showMessage until hideMessage
+	float messageSecondsLeft;	// 0 when no bubble is up or the bubble has no time limit
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	// Counts in game time, so a bubble does not run out while the game is paused.
+	void Update()
+	{
+		if (messageSecondsLeft <= 0f)
+			return;
+		messageSecondsLeft -= Time.deltaTime;
+		if (messageSecondsLeft <= 0f)
+			hideMessage();
 	}
 
 	public void foxGuideEventReceived(Loc.ID evt, string arg)
@@ -87,8 +109,7 @@
 			MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.ShopPanel);
 			break;
 		case Loc.ID.event_vault_explosion:
-			message.text = Loc.getString(evt);
-			message.gameObject.SetActive(true);
+			showMessage(Loc.getString(evt));
 			break;
 		case Loc.ID.button_buy:
 			// energy entries keep the template's empty argument and buy with their energy button (child 5):
@@ -139,6 +160,8 @@
 	void startLevel()
 	{
 		ProgressPanelsV2 panels = ProgressPanelsV2.instance;
+		// News from the last level does not follow the player into the next one.
+		hideMessage();
 		// The loading flag and the play count are set before the asynchronous load starts.
 		MainMenu.instance.isLoadingLevel = true;
 		ScoreCounter.instance.numPlays++;
@@ -151,6 +174,28 @@
 		SceneManager.LoadSceneAsync(ResLoad.instance.themeInfos[panels.selectedThemeIndex].theme.ToString() + (panels.selectedLevelIndex + 1));
 	}
 
+	// Shows text in the speech bubble. A bubble that is already up takes the new text and gets the
+	// full reading time again.
+	void showMessage(string text)
+	{
+		message.text = text;
+		message.gameObject.SetActive(true);
+		messageShowing = true;
+		messageSecondsLeft = messageBaseSeconds + messageSecondsPerCharacter * message.text.Length;
+	}
+
+	// Does nothing on a guide that has no bubble up, which may not even have a message assigned.
+	void hideMessage()
+	{
+		if (!messageShowing)
+			return;
+		messageShowing = false;
+		messageSecondsLeft = 0f;
+		// The bubble may have been destroyed with its scene since it was shown.
+		if (message != null)
+			message.gameObject.SetActive(false);
+	}
+
 	void unlockSelectedCharacter(Transform target)
 	{
 		CharacterInfoAsset character = GlobalController.selectedCharacter;
